The tax invoice deposit rule is harder to read than its job warrants. The call that credits the deposit account is written out twice, and the two copies differ only in which summary amount they pass, so a change to the account or the rounding has to be made in both. The same long generic type names are also spelled out in full again and again, which buries the logic. Please simplify the class so that the credit is stated once and the signatures are readable. Behaviour must stay exactly the same: same amounts, same conditions, same exceptions, same public usage.

What this class does at the end of Compile is small: if the rules matched and the book service is not in IsBLAccountingRule mode, it credits the DEPOSIT account. The present code makes that look like two operations. It branches on IsVatInclusive, and each branch has its own AddCredit call with the same document, the same account lookup and the same ToRounding(2). The only real difference is ExcludingVatValue in one and Total in the other.

That duplication is the main weakness. Someone who changes the account mapping or the number of decimals must notice that there are two calls, and if only one is updated, VAT-inclusive and VAT-exclusive invoices quietly post differently. Choosing the amount inside a single call removes that risk and says directly that the VAT flag decides the amount and nothing else.

The second source of noise is the type names. The pair Data.Invoice and Data.Models.Mongo.MongoDocument appears in the class declaration, the field, the constructor, the Compile signature and the CompileRule call. I give the two constructed types that repeat, the book service and the document model, short aliases. I put the aliases inside the namespace block, not at the top of the file, because the partly qualified Data names then resolve through the enclosing namespaces just as they do today. An alias is only another name for the same type, so the constructor and Compile keep their signatures, and TaxInvoiceRulesComplierService, which attaches new TaxInvoiceDeposit(bookService), still compiles as it stands. The interface in the class declaration appears only once, so I leave it spelled out.

I considered a helper method that returns the deposit amount, but I would have to name its return type, and the numeric type of the summary values is not something these lines state. A conditional expression avoids the guess. It does need ExcludingVatValue and Total to have compatible types, which is probably so, since both go through ToRounding(2) into the same AddCredit argument; the build will confirm it.

Order of evaluation deserves care. Today the cast to BaseMongoDocument comes first, then the account lookup, then the read of the summary value. If I computed the amount in a local before the call, a missing DEPOSIT mapping combined with a missing summary would fail with a different exception. So I read the VAT flag into a local and leave the choice of amount in the third argument, after the lookup. A document of another runtime type still throws InvalidCastException at the same point, and only once the invoice has matched and the mode check has passed.

The guard becomes an early return with the condition negated: not matched, or IsBLAccountingRule. By short-circuiting, it still reads the mode only when the rules match, as the present condition does. The defaulting of DepositDocumentType also repeats itself, testing HasValue and then returning the same property. The null-coalescing operator expresses this directly: a null becomes _0, any existing value is kept, and the result is still written back to the document, so the comment above it remains true.

Take a matching invoice outside that mode, with ExcludingVatValue 1000 and Total 1070. With IsVatInclusive true, the present first branch passes 1000 to ToRounding(2) and credits DEPOSIT with the result; the new expression selects the same 1000. With the flag false, the present else branch uses 1070, and so does the new expression. The parentheses around the conditional matter, because without them the rounding would apply to Total alone.

A test should pin both of those cases, each checking for exactly one AddCredit call with the DEPOSIT account and the expected amount. It should also show that nothing is credited when the status differs from previouseStatus, or when IsBLAccountingRule is true. A null DepositDocumentType should end up as _0 on the document, while Add should stay Add. These checks hold before and after the change, which is the point of a refactor like this.

@@ -17,12 +17,16 @@
 
 namespace Dallanix.Logic.GeneralLedger
 {
+    // Short names for the invoice-typed generics that this class repeats.
+    using InvoiceBook = IBookOfAccountService<Data.Invoice, Data.Models.Mongo.MongoDocument>;
+    using InvoiceDocument = Data.Models.DocumentModels.IDocumentModel<Data.Invoice, Data.Models.Mongo.MongoDocument>;
+
     public class TaxInvoiceDeposit : IRuleEngine<Data.Invoice, Data.Models.Mongo.MongoDocument>
     {
-        private IBookOfAccountService<Data.Invoice, Data.Models.Mongo.MongoDocument> _bookService;
+        private InvoiceBook _bookService;
         private List<Rule> _rules;
 
-        public TaxInvoiceDeposit(IBookOfAccountService<Data.Invoice, Data.Models.Mongo.MongoDocument> bookService)
+        public TaxInvoiceDeposit(InvoiceBook bookService)
         {
             this._bookService = bookService;
             this._rules = new List<Rule>
@@ -32,36 +36,35 @@
             };
         }
 
-        public void Compile(Data.Models.DocumentModels.IDocumentModel<Data.Invoice, Data.Models.Mongo.MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, Logic.Models.DocumentSummary documentSummary, int previouseStatus)
+        public void Compile(InvoiceDocument document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, Logic.Models.DocumentSummary documentSummary, int previouseStatus)
         {
             if (document.CurrentJson!=null)
             {
                 // The default is written back onto the document itself. Any later rule class given
                 // the same document sees _0 instead of null.
-                document.CurrentJson.DepositDocumentType = document.CurrentJson.DepositDocumentType.HasValue ? document.CurrentJson.DepositDocumentType : DepositDocumentType._0;
+                document.CurrentJson.DepositDocumentType = document.CurrentJson.DepositDocumentType ?? DepositDocumentType._0;
             }
 
             // The status rule is added to a per-call copy of the rules, so only the current
             // previous status is checked.
             var rules = new List<Rule>(this._rules) { new Rule("Current.Status", ExpressionType.Equal, previouseStatus.ToString()) };
-            var matched = RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<Data.Invoice, Data.Models.Mongo.MongoDocument>>(rules).All(rule => rule(document));
+            var matched = RuleEngine.CompileRule<InvoiceDocument>(rules).All(rule => rule(document));
            
-            if (matched && !_bookService.IsBLAccountingRule)
+            if (!matched || _bookService.IsBLAccountingRule)
             {
-                // The cast requires CurrentJson to be a BaseMongoDocument at runtime; any other
-                // type throws InvalidCastException.
-                if (((Data.Models.Mongo.BaseMongoDocument)document.CurrentJson).IsVatInclusive)
-                {
-                    // With VAT-inclusive prices the deposit is credited net of VAT using
-                    // ExcludingVatValue, otherwise with Total. Both are rounded to two places.
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)AccountTypeMapping.DEPOSIT], documentSummary.ExcludingVatValue.ToRounding(2));
-                }
-                else
-                {
-                    
-                    _bookService.AddCredit(document, _systemChartOfAccounts[(int)AccountTypeMapping.DEPOSIT], documentSummary.Total.ToRounding(2));
-                }
+                return;
             }
+
+            // The cast requires CurrentJson to be a BaseMongoDocument at runtime; any other
+            // type throws InvalidCastException.
+            var isVatInclusive = ((Data.Models.Mongo.BaseMongoDocument)document.CurrentJson).IsVatInclusive;
+
+            // With VAT-inclusive prices the deposit is credited net of VAT using
+            // ExcludingVatValue, otherwise with Total. Either amount is rounded to two places.
+            _bookService.AddCredit(
+                document,
+                _systemChartOfAccounts[(int)AccountTypeMapping.DEPOSIT],
+                (isVatInclusive ? documentSummary.ExcludingVatValue : documentSummary.Total).ToRounding(2));
         }
        }
 }
